Plug-in users often type the e-mail address on their account instead of their user name, and today that always gets "Username/Password is invalid". Login should also accept the account's e-mail address with the right password, and still sign the user in under their real user name.

Today the credentials are decoded and then checked with a single `userManager.Find(userName, passWord)`. That call looks only at the user name column, so an e-mail address never matches and the request falls into the else branch with a 401. The principal is then built with `PrincipalInfo.CreatePrincipal(userName)`, so it uses whatever the client typed, not the name stored on the account.

I want a fallback that only runs after the normal lookup fails. If `Find` returns null and the typed name contains an "@", I call `userManager.FindByEmail(userName)`. If that finds an account, `userManager.CheckPassword` must succeed before I accept it. Both are synchronous extensions from Microsoft.AspNet.Identity, the same family as the existing `Find` call, and `UserStore<ApplicationUser>` supports e-mail lookup, so no new import or store is needed. The lookup has to happen before `userManager` and `userDbContext` are disposed, so it goes right after the existing `Find`. I don't want a separate e-mail field in `AuthenticationInfo` because that would change the request contract the plug-in already sends.

Once the user can be found by e-mail, the principal must use `user.UserName`. Otherwise an e-mail login would produce a principal named after the address, and roles tied to the real name would not apply. For a normal user-name login, `user.UserName` is the name that `Find` matched. Failures don't change: a wrong password on either path, or an unknown address, leaves `user` null and returns the same 401 "Username/Password is invalid". The comment about `Find` returning null needs updating to describe the fallback.

Take an account named "editor" whose stored e-mail is some address containing "@". Today, posting that address with the correct password returns 401. After the change, `Find` returns null, `FindByEmail` returns the "editor" account, `CheckPassword` passes, and the response is 200 with the language list under principal "editor". Posting "editor" with the correct password still succeeds through `Find` alone. Tests should cover both of these, plus an e-mail with a wrong password and a name without "@" that matches nothing, which must still return 401.

@@ -58,15 +58,25 @@
             // once the user is found.
             var userDbContext = new IdentityDbContext<ApplicationUser>("EcfSqlConnection", throwIfV1Schema: false);  
             var userManager = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(userDbContext));  
-            // Find returns null for an unknown user name or a wrong password, and both cases lead
-            // to the same 401 response.
+            // Find returns null for an unknown user name or a wrong password. A name containing
+            // "@" is then tried as the account's e-mail address with the same password; any
+            // remaining miss leads to the same 401 response.
             var user = userManager.Find(userName, passWord);
+            if (user == null && userName.Contains("@"))
+            {
+                var userByEmail = userManager.FindByEmail(userName);
+                if (userByEmail != null && userManager.CheckPassword(userByEmail, passWord))
+                {
+                    user = userByEmail;
+                }
+            }
             userManager.Dispose();
             userDbContext.Dispose();
 
             if (user != null)
             {
-                IPrincipal webPrincipal = PrincipalInfo.CreatePrincipal(userName);
+                // Use the stored user name so an e-mail login gets the same principal and roles.
+                IPrincipal webPrincipal = PrincipalInfo.CreatePrincipal(user.UserName);
                 // The Episerver principal is wrapped in a VirtualRolePrincipal and set on this
                 // request's context.
                 this.RequestContext.Principal = VirtualRolePrincipal.CreateWrapper(webPrincipal);
